The market window only lets the player build the amount to exchange one digit at a time on the keypad, or jump straight to the maximum. The window already carries a drag object, but it does nothing. Picking something in between, such as about half of what can be exchanged, takes many key presses. The drag bar should set the source amount as a share of the largest exchange the max button would fill, with the target amount following as it does for the keypad. The bar should also move to match when the keypad, max or a resource change sets the amount.

Today every change to the amount, apart from the reset to zero in the fromResourcesType setter, goes through setContribute, which reads an integer action code. Codes 0 to 9 append a digit, 10 or more removes the last digit, -1 fills the maximum and -2 re-clamps after the target changes. Inside the branch guarded by ToHaveResource < mMaxResource, each action writes fromNumber and toNumber through their properties. The inputs for those writes are the resource the town holds of the source (FromHaveResource) and the room under the cap converted into source units (AvailableResource). The window also holds a NumberDrag GameObject next to the other layout references, and nothing in the class reads it, so the natural home for a drag control is already in place in the scene.

The need is plain from the keypad paths. To give 75 out of a possible 150, the player presses 7 and then 5, and every intermediate value is clamped and converted along the way. For a large town the interesting amounts run to four or five digits. A drag bar spanning zero to the max-button amount gives a coarse but fast way in, and the keypad stays available for exact values.

The important decision is what the far right end of the bar means. It should equal exactly what the -1 action produces, otherwise dragging fully right and pressing max would disagree. The -1 branch takes the smaller of AvailableResource and FromHaveResource. So I compute that same minimum once, as mDragLimit, right after FromHaveResource is known and before the ToHaveResource < mMaxResource check. Both the new drag action and the bar sync then use one number.

I could compute the drag result in a separate method that repeats the two resource switches, the cap and the ratio. But setContribute already gathers all of those. Its integer argument is already a small command language, with -2 as a non-digit command. Adding -3 as "take the amount from the stored drag position" keeps every amount computation in one place and inside the same cap guard. The float position cannot travel through the int parameter, so onDragValueChange stores it in m_DragValue (clamped with Mathf.Clamp01) and then calls setContribute(-3). Other negative codes still fall through every branch and only refresh the confirm button, and -3 is tested after the >= 10 branch, so no existing code changes meaning.

The -3 branch floors mDragLimit × m_DragValue to get the source amount, so the bar never asks for more than the town can pay or store. For the target it mirrors the -1 and digit branches. When the source reaches AvailableResource, the target is the full room mMaxResource − ToHaveResource. Otherwise it is Convert.ToInt32(temp × mExchangeRatio), the same rounding the digit keys use. Take the example already used in the comments: cap 1000, target held 700, ratio 2.0, so AvailableResource is 150. If the town holds 500, mDragLimit is 150. A drag to 0.5 gives floor(75) = 75 and a target of 150. A drag to 1 gives 150, which equals AvailableResource, so the target is the full 300, just as max gives today. If the town holds only 100, mDragLimit is 100. A full drag gives 100, which is below 150, so the target is 200, again the same as -1.

The other direction matters just as much. When the keypad, max or the -2 re-clamp changes the amount, the bar should show where that amount sits. At the end of the guarded branch, every action except -3 calls syncDrag(mDragLimit). That sets sliderValue to m_FromNumber / mDragLimit, clamped to 0..1, or 0 when the limit is 0. In the example, typing 12 leaves the bar at 12/150 = 0.08. Typing 1234 clamps the amount to 150 and the bar to 1. Backspace then leaves 15 and puts it at 0.1. The -3 action does not sync, because the bar is the source of that value. Rounding the floored amount back to a position would make the thumb jump under the player's finger.

Setting sliderValue in NGUI's UISlider reports the new value through onValueChange, as far as I recall for the 2.x line that still uses UICheckbox. Without protection that would re-enter setContribute(-3) and overwrite the keypad amount with a floored version of itself. The m_SyncingDrag flag is set around the assignment, and onDragValueChange returns early while it is set. This is the same kind of self-inflicted event that onStateChangeListener has to filter for the checkboxes.

The slider itself is found once, through a numberSlider property. It calls GetComponentInChildren<UISlider>() on NumberDrag, so the component may sit on the object or on a child, and it caches the result. When NumberDrag is unassigned or carries no slider, the property returns null. Then the binding, the unbinding and syncDrag all become no-ops, and the keypad behaves exactly as it does now. No existing prefab is forced to have a bar.

The lock and unlock pair has to include the bar. onButtonClick clears every handler before the confirmation prompt, so amounts cannot change between confirm and the request. If the slider kept its handler, the player could drag after confirming and the posted exchangevalue would no longer match what was accepted. So onButtonClick sets onValueChange to null, and setListener binds onDragValueChange next to the max button. setListener runs again after the server reply, and probably also on a failed request, because it is handed to postRequest. The bar comes back to life in the same places as the buttons.

The reset paths take care of themselves. The fromResourcesType setter zeroes both amounts and rebuilds the targets, and that ends in setContribute(-2). That call reaches syncDrag with m_FromNumber at 0 when the target is below the cap, so the bar then returns to the left end whenever the source changes, the window starts or an exchange completes. A target change also goes through -2. If the old amount still fits it stays, and the bar is re-positioned against the new limit, which can differ because AvailableResource depends on the target. If the slider runs its own start-up after the window's Start and reports its position, that position is probably already 0 from this reset, so the report only confirms a zero amount.

One edge stays as it is on purpose. When the target resource is already at or above the cap, none of the actions change the amounts and the confirm button is hidden. The drag action and the sync follow that, because both sit inside the same guard. Dragging then does nothing, and the bar is not moved. If the exchange ratio is 0, AvailableResource is already computed from a division by zero before any branch runs, so the drag path adds no new failure there.

The comment at the head of setContribute lists the action codes and says the remaining negative values only update confirm. I extend it to name -3 and to say that every other action moves the bar. That keeps the list complete and still correct about the unknown codes. The new fields and the property get short summaries in the file's style, and the -3 branch gets the same kind of marker comment as its neighbours.

A test should pin down four things. Dragging fully right gives the same pair of amounts as the max button, both when holdings limit the exchange and when room does: 150 and 300 when holding 500, and 100 and 200 when holding 100, in the example above. Dragging to 0.5 gives 75 and 150. Typing digits moves the bar proportionally without changing the typed amount. After confirm is pressed, moving the bar no longer changes fromNumber until the response re-binds the controls.

@@ -41,6 +41,19 @@
     public GameObject FromResources;
     public GameObject ToResources;
     public GameObject NumberDrag;
+    /// <summary>
+    /// Drag bar found on NumberDrag or its children; its position runs from 0 (nothing) to 1 (the
+    /// same amount the max button fills).
+    /// </summary>
+    private UISlider m_NumberSlider;
+    /// <summary>
+    /// Position last reported by the drag bar, read by setContribute(-3).
+    /// </summary>
+    private float m_DragValue;
+    /// <summary>
+    /// Set while the window moves the drag bar itself, so the change it reports back is ignored.
+    /// </summary>
+    private bool m_SyncingDrag;
     public UIEventListener foodBtn;
     public UIEventListener waterBtn;
     public UIEventListener woodBtn;
@@ -136,6 +149,22 @@
     }
 
     /// <summary>
+    /// The UISlider on NumberDrag or one of its children, looked up on first use; null when the
+    /// window has no drag bar, in which case only the keypad and max button set the amount.
+    /// </summary>
+    private UISlider numberSlider
+    {
+        get
+        {
+            if (m_NumberSlider == null && NumberDrag != null)
+            {
+                m_NumberSlider = NumberDrag.GetComponentInChildren<UISlider>();
+            }
+            return m_NumberSlider;
+        }
+    }
+
+    /// <summary>
     /// Units of target resource per unit of source, read from the calling building's data; 0 when
     /// there is no calling building or record. The building and its record are cached and refreshed
     /// only when FuncBase points at a different unit, and onProcessStart relies on this cache.
@@ -272,6 +301,13 @@
         {
             setContribute(-1);
         };
+
+        // Dragging sets the amount as a share of the maximum; the bar follows keypad, max and
+        // resource changes through syncDrag.
+        if (numberSlider != null)
+        {
+            numberSlider.onValueChange = onDragValueChange;
+        }
 
         // Re-enables the target checkboxes and restores their state handler, both removed by
         // onButtonClick.
@@ -346,6 +382,10 @@
             Key.onClick = null;
         }
         maxBtn.onClick = null;
+        if (numberSlider != null)
+        {
+            numberSlider.onValueChange = null;
+        }
         foreach (UICheckbox mButton in resourcesBtn)
         {
             mButton.SetMonoBehaviourActive(false);
@@ -361,8 +401,10 @@
     private void setContribute(int Number)
     {
         // Number selects the action: 0 to 9 append a digit, 10 or more is backspace, -1 fills the
-        // maximum, -2 re-clamps after a target change; other negative values only update the
-        // confirm button. Without FuncBase, confirm is hidden and nothing is computed.
+        // maximum, -2 re-clamps after a target change, -3 takes the amount from the drag bar
+        // position; other negative values only update the confirm button. Every action except -3
+        // also moves the drag bar to match the new source amount. Without FuncBase, confirm is
+        // hidden and nothing is computed.
         FuncBase mFuncBase = GetComponent<FuncBase>();
         if (mFuncBase == null)
         {
@@ -413,6 +455,9 @@
                 FromHaveResource = mTownUnit.nMaterial;
                 break;
         }
+
+        // The same amount the max button fills; the drag bar spans 0 to this.
+        int mDragLimit = AvailableResource > FromHaveResource ? FromHaveResource : AvailableResource;
 
         if (ToHaveResource < mMaxResource)
         {
@@ -452,7 +497,50 @@
                 fromNumber = m_FromNumber / 10;
                 toNumber = Convert.ToInt32(Math.Floor(m_FromNumber * mExchangeRatio));
             }
-        }
+            else if (Number == -3)//拖曳
+            {
+                // The drag position picks a share of the max-button amount, rounded down; at the
+                // right end the amounts equal those of -1. Example: limit 150, position 0.5 gives
+                // source 75 and target 150 at ratio 2.
+                int temp = Convert.ToInt32(Math.Floor(mDragLimit * m_DragValue));
+                fromNumber = temp;
+                toNumber = temp >= AvailableResource ? (mMaxResource - ToHaveResource) : Convert.ToInt32(temp * mExchangeRatio);
+            }
+
+            // The bar already shows the dragged position, so only the other actions move it.
+            if (Number != -3)
+            {
+                syncDrag(mDragLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drag bar handler: stores the position and lets setContribute(-3) turn it into amounts.
+    /// Changes caused by syncDrag are skipped.
+    /// </summary>
+    private void onDragValueChange(float receivedValue)
+    {
+        if (m_SyncingDrag)
+            return;
+
+        m_DragValue = Mathf.Clamp01(receivedValue);
+        setContribute(-3);
+    }
+
+    /// <summary>
+    /// Moves the drag bar to where the current source amount lies between 0 and receivedLimit,
+    /// without feeding the move back into setContribute.
+    /// </summary>
+    private void syncDrag(int receivedLimit)
+    {
+        UISlider mSlider = numberSlider;
+        if (mSlider == null)
+            return;
+
+        m_SyncingDrag = true;
+        mSlider.sliderValue = receivedLimit > 0 ? Mathf.Clamp01((float)m_FromNumber / receivedLimit) : 0f;
+        m_SyncingDrag = false;
     }
     #endregion
 
